A search on the competency table matches level and indicator names as well as the competency's own texts, but a competency found through a single indicator still comes back with every proficiency level. The reader then has to hunt for the level that caused the hit.

Let a caller ask, per query, for only the levels in which the search text appears. If the competency's name, category or description matches, all its levels stay. A level that stays keeps all its indicators. The same competencies are found, in the same order, and callers who do not ask get today's result.

The search works on whole competencies. The condition looks at the competency name, the category name, the description and then the level and indicator names, and a hit in any of them keeps the row. Nothing afterwards looks at the levels again: the rows are sorted, turned into a list and returned. So the answer tells a caller that a competency matches, but not where, even though the level or indicator that matched is sitting in the row.

Take a competency called Communication with two levels, Basic holding the indicator "Listens actively" and Advanced holding "Serves as a mentor". Suppose its description and category do not contain "Serv". Searching for "Serv" finds the row through the second indicator, and today both Basic and Advanced come back. With the new choice switched on, the row comes back with Advanced alone. Searching the same data for "Comm" matches the competency name, so both levels come back either way.

This has to be a choice and not a new default. I know of a test that searches for "Serv" through `Create` with three arguments and expects two levels on the single row, so complete rows are an established result. I therefore put a fourth parameter, `onlyMatchingLevels`, at the end of `Create` with a default of false. Existing three-argument calls keep compiling and never enter the new branch. The constructor is private, so it can simply take the extra value as a required one.

I want the rule to follow what the user searched for. If the text is in the competency's name, category or description, the competency itself is the answer, and removing levels from it would hide relevant content. Only when none of those three match do the levels decide. A level stays if its own name contains the text or if at least one of its indicators does. Category names need no separate check against the property preference, because a missing `CategoryName` is null and a null text never matches.

I considered trimming the indicators inside a level as well, and decided against it. Indicators probably carry weights that only mean something as a set within their level, so a level showing one indicator out of four could be misread. Keeping the level complete still gets the reader to the right place, and it keeps the rule short enough to explain in a sentence.

The other obvious place for this is the query itself, next to the `Where` that does the filtering. That would mean rebuilding the nested level list inside an expression that is probably translated to SQL, and I would have to check that the provider accepts it. Doing it after `ToList` avoids that question. The rows are already chosen and sorted by then, so trimming cannot change which competencies are found or how they are ordered. The cost is that levels which end up dropped have been loaded first, which is no more than is loaded today.

Working in memory brings one subtlety: string comparison. The existing `Contains` calls probably run under the database's collation, which may ignore case, whereas a plain `Contains` in memory is case-sensitive. A search for "serv" could then find a row that the trimming step fails to recognise. I compare with `StringComparison.OrdinalIgnoreCase`, so a store that ignores case agrees with it, and a case-sensitive store at worst leaves a few more levels than strictly needed.

A collation can also ignore accents, which the ordinal comparison does not. In that case a row may be found although no level seems to match in memory. Returning it with an empty level list would be misleading, so `KeepMatchingLevels` replaces the list only when at least one level matches, and otherwise leaves the row as it was. A remaining gap is a row where one level matches exactly and another only by accent: the second is dropped. I accept that for an optional view.

The choice means nothing without a search text. The handler checks for a blank or null `Search` before trimming, just as the comment on `Create` already says that either counts as no filter. Without that check an empty string would be contained in every text and leave things alone anyway, but a single space would not be so harmless. The trimming itself belongs on `Data`, since it reads only that row's texts and levels, and it is internal because only the handler needs it.

Tests should pin down the Communication case with the choice on and off, a hit on the level name, and a hit on the competency name or description that keeps all levels. They should also confirm that a kept level still has its non-matching indicators, that a null or whitespace search with the choice on returns every level, and that a search in different case still trims properly. The existing three-argument expectations should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of one property's active competencies, each with its active proficiency levels
  * and their indicators, in answer to a MediatR query. Query carries the property id, an
- * alternate-names flag and an optional search text. Handler first reads cluster preferences and
+ * alternate-names flag, an optional search text and a flag that trims the levels of a found
+ * competency to those the text appears in. Handler first reads cluster preferences and
  * the property's own preferences, either of which can end the call with an Error result. It then
  * projects competencies joined to proficiency levels, optionally left-joins categories, applies
  * the search filter and returns the rows sorted by category order and then by name. Data rows can
@@ -40,21 +41,28 @@
         public string Search { get; private set; }
 
         /// <summary>
+        /// When true, a competency found only through its levels or indicators is returned with
+        /// just the levels the search text appears in.
+        /// </summary>
+        public bool OnlyMatchingLevels { get; private set; }
+
+        /// <summary>
         /// The constructor is private, so Create is the only way to build a Query.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames, string search)
+        private Query(Id propertyId, bool displayAlternateNames, string search, bool onlyMatchingLevels)
         {
             this.PropertyId = propertyId;
             this.DisplayAlternateNames = displayAlternateNames;
             this.Search = search;
+            this.OnlyMatchingLevels = onlyMatchingLevels;
         }
         /// <summary>
         /// Nothing is validated here; Search may be null or whitespace, and Handler treats either
-        /// as no filter.
-        /// </summary>
-        public static GetTabularCompetencies.Query Create(Id propertyId, bool displayAlternateNames, string search)
-        {
-            return new GetTabularCompetencies.Query(propertyId, displayAlternateNames, search);
+        /// as no filter. Without a search text onlyMatchingLevels has no effect.
+        /// </summary>
+        public static GetTabularCompetencies.Query Create(Id propertyId, bool displayAlternateNames, string search, bool onlyMatchingLevels = false)
+        {
+            return new GetTabularCompetencies.Query(propertyId, displayAlternateNames, search, onlyMatchingLevels);
         }
     }
 
@@ -95,6 +103,31 @@
                 Description = Description,
                 ProficiencyLevels = ProficiencyLevels
             };
+        }
+
+        /// <summary>
+        /// Keeps only the levels whose name, or one of whose indicator names, contains the search
+        /// text. A kept level keeps all its indicators. Every level stays when the competency's
+        /// own name, category or description contains the text.
+        /// </summary>
+        internal void KeepMatchingLevels(string search)
+        {
+            if (ContainsText(CompetencyName, search) || ContainsText(CategoryName, search) || ContainsText(Description, search))
+                return;
+
+            var matchingLevels = ProficiencyLevels
+                .Where(l => ContainsText(l.ProficiencyLevelName, search) || l.Indicators.Any(i => ContainsText(i.IndicatorName, search)))
+                .ToList();
+
+            // The data store may compare text more loosely than this method does. A row it found
+            // is then left whole rather than returned without any level.
+            if (matchingLevels.Count > 0)
+                ProficiencyLevels = matchingLevels;
+        }
+
+        private static bool ContainsText(string? text, string search)
+        {
+            return text != null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
         }
     }
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
@@ -218,7 +251,7 @@
                 // A row matches if the text appears in its competency name, its category name
                 // (only when categories are used), its description, or any of its level or
                 // indicator names. Those names are already the alternate or primary forms chosen
-                // above.
+                // above. The filter picks whole rows, so a matching row still has all its levels.
                 test = test.Where(c => c.CompetencyName.Contains(query.Search) ||
                                 (useCompetencyCategory && c.CategoryName != null && c.CategoryName.Contains(query.Search)) ||
                                 (c.Description != null && c.Description.Contains(query.Search)) ||
@@ -230,6 +263,14 @@
             // categories every order is 1, so the list is effectively sorted by name alone.
             var result = test.OrderBy(c => c.CategoryOrder).ThenBy(c => c.CompetencyName).ToList();
 
+            // Levels are trimmed on the loaded rows, so neither the rows found nor their order
+            // change.
+            if (query.OnlyMatchingLevels && !string.IsNullOrWhiteSpace(query.Search))
+            {
+                foreach (var row in result)
+                    row.KeepMatchingLevels(query.Search);
+            }
+
             return Task.FromResult<Result<List<Data>, Error>>(result);
         }
     }
